When HandleException converts an exception, it loses the part that explains the failure. A service fault that carries SMErrorDetails is reduced to the fault's own text, without the error code, resolution, description or detail the service filled in. An exception that wraps another keeps only the outer message. Converted faults should report the service's own values, falling back to the fault's where the service left one blank. Wrapped exceptions should keep their message, list the causes in Detail, and take over a wrapped error's code, description and resolution. COM errors keep their HRESULT, and WMI exceptions convert as today.

HandleException is where an arbitrary .NET exception becomes an SMException, so whatever it leaves out is gone for every later reader. In the fault branch it copies HelpLink, Message, Source, StackTrace and the type name, and nothing more. The comment above that branch even says that neither it nor the communication branch copies an error code. That is accurate, and it is the gap.

The gap matters because SMErrorDetails is the declared fault contract on the replication events interface. A service can therefore answer with a FaultException of SMErrorDetails, whose payload has a code, a resolution, a description and a detail. The replication proxy factory builds an SMException from a caught exception, so a typed fault probably goes through this path. I still have to check which catch block that is. The payload is in hand at that moment, and the present lines never look at it.

The second half of the problem is wrapping. The communication, COM and fallback branches read only the outermost exception. Communication failures in particular tend to have a general outer message, with the socket or timeout reason one or two levels down. Only the ManagementException branch reaches inward, by appending the message of GetBaseException in brackets.

Take a fault with the reason text "Request failed" whose payload has ErrorCode 5, Message "Disk full", Resolution "Free space" and a null Type. On a fresh object the present lines give Message "Request failed", ErrorCode 0 and an empty Resolution. With the new lines Message is "Disk full", ErrorCode is 5 and Resolution is "Free space". Type remains the fault's runtime type name, because the payload has none to offer.

Now take a plain Exception "Job failed" wrapping an IOException "Read failed", which wraps an SMException with code 7, message "Share offline" and Detail "node B". Today the result is Message "Job failed", ErrorCode 0 and nothing in Detail. Afterwards Message is still "Job failed", ErrorCode is 7, and Detail holds "Read failed", "Share offline" and "node B" on separate lines.

For the fault I considered simply assigning all nine payload values, as a straight conversion from SMErrorDetails would. That is risky here, because members missing from the received data arrive as null or 0. A half-filled payload would then wipe out a usable fault message or source. So the fault's values go in first, and each payload value replaces one only when it is non-empty, or non-zero for the code. The cost is that the fault's reason text disappears when the service supplied its own message. I accept that, since the service's message is the more specific of the two.

For wrapped exceptions I do not want to replace the outer message. Callers may already show it or put a prefix in front of it, and it says which operation failed. Appending the causes to Message, in the ManagementException style, would be the nearest precedent, but it makes the headline long and mixes two kinds of text. Detail already exists for supporting text, so the causes go there, outermost first.

Passing the original exception to the base constructor as InnerException is another way to keep the cause. It would help only readers that walk the exception chain, and it would do nothing for SMErrorDetails, which has just the nine values. It would also pull foreign exception objects into binary serialization. Filling the existing fields avoids both problems, and no new serialized key or data member is needed.

One trap is that SMException hides Message instead of overriding it. Walking InnerException yields references typed as Exception, and reading Message through one of those returns the base text, not the text the creator stored. The walk therefore has to recognise an SMException and read it through its own type. Turning it into SMErrorDetails with the existing constructor does that, and it lets the walk treat wrapped SMExceptions and wrapped typed faults alike.

If several levels carry structured values, the outermost of them supplies the code, description, resolution and detail, because it is the closest to the operation that failed. The messages of the deeper levels are still listed. A cause whose message repeats that of the level directly above it is left out, since wrappers often copy the inner text and a doubled line adds nothing. Blank messages are skipped too. An exception with several parallel causes is followed only through InnerException.

COM errors need care over order. A COMException has its own HRESULT, and that number must win over a wrapped code. The causes are gathered first and the existing ErrorCode assignment runs after them, so a COM failure wrapping an SMException with code 7 still reports the HRESULT while the wrapped text reaches Detail. The ManagementException branch keeps its result: Message already quotes the innermost exception, and listing the same text in Detail would show it twice.

HandleException can be called on an object that already has values. When there are no inner exceptions, Detail is left as it was, which matches today's behaviour. When there are, the text is built locally and assigned whole, so repeated calls do not pile causes on top of each other. The fallback branch still leaves Type alone, so the shared copying step takes only the four common values and each typed branch sets Type itself.

Some visible results change, and that is the intent. Converted faults with a payload show another message and a code, and converted wrappers gain detail text and sometimes a code. Code that formats ErrorCode when it is not 0 will now print one in cases where it printed none. StackTrace may also hold the trace text the service sent, so the comments on StackTrace and ErrorCode need to say where such values come from.

Tests should pin down the two examples above, a fault with a null payload, and a fault without SMErrorDetails, which must give the same five values as now. They should also cover a payload with only a code, a COMException wrapping an SMException, a wrapper whose inner message equals its own, and a ManagementException with and without an inner exception. A plain exception with no inner one should leave ErrorCode, Type and Detail untouched.

@@ -3,7 +3,8 @@
  * subtype that keeps nine values in its own fields and writes them through ISerializable, and
  * SMErrorDetails, a data contract with the same nine properties. SMException constructors fill it
  * from codes and messages, from an SMErrorDetails, from a status value, or from any .NET exception
- * through HandleException, which picks fields by the exception's runtime type. FormatException
+ * through HandleException, which picks fields by the exception's runtime type, prefers the
+ * SMErrorDetails a service fault carries and records inner exceptions in Detail. FormatException
  * turns a filled object into display text from Message, ErrorCode, Description, Detail and
  * Resolution, with labels taken from SMEStrings.StringTable.
  */
@@ -118,7 +119,9 @@
 
         /// <summary>
         /// Holds copied text, not the trace the runtime records when this object is thrown; that
-        /// trace is reachable only through the base Exception property.
+        /// trace is reachable only through the base Exception property. After HandleException has
+        /// read a service fault with SMErrorDetails, this is the trace text the service sent, if
+        /// it sent any.
         /// </summary>
         [DataMember]
         public string StackTrace
@@ -161,6 +164,7 @@
 
         /// <summary>
         /// Holds whatever number the creator supplied, such as a COM HRESULT from HandleException,
+        /// the code of a service fault or wrapped SMException that HandleException found,
         /// a cast status value or a caller's code; FormatException treats 0 as no code.
         /// </summary>
         [DataMember]
@@ -404,7 +408,9 @@
         }
 
         /// <summary>
-        /// This function initializes the SMException object with details from a .NET exception
+        /// This function initializes the SMException object with details from a .NET exception.
+        /// Values that a service sent as SMErrorDetails take precedence over those of the fault
+        /// around them, and the messages of inner exceptions are listed in Detail.
         /// </summary>
         /// <param name="ex">Exception object</param>
         public void HandleException(Exception ex)
@@ -415,37 +421,34 @@
             if (ex == null)
                 return;
             // FaultException derives from CommunicationException, which the next test also
-            // matches; the two branches copy the same five values, and neither copies an error
-            // code.
+            // matches, so it is tested first: a fault can carry the SMErrorDetails that the
+            // service filled in, and those values replace the fault's own.
             if (ex is FaultException)
             {
-                FaultException e = ex as FaultException;
-
-                HelpLink = e.HelpLink;
-                Message = e.Message;
-                Source = e.Source;
-                StackTrace = e.StackTrace;
+                CopyExceptionValues(ex);
+                Type = ex.GetType().ToString();
+
+                SMErrorDetails details = GetCarriedDetails(ex);
+                if (details != null)
+                    CopyFaultDetails(details);
+            }
+            else if (ex is CommunicationException)
+            {
+                // The outer message is often general; the socket or timeout reason sits in the
+                // inner exceptions.
+                CopyExceptionValues(ex);
+                Type = ex.GetType().ToString();
+                AddCauses(ex);
+            }
+            else if (ex is COMException)
+            {
+                COMException e = ex as COMException;
+
+                CopyExceptionValues(e);
                 Type = e.GetType().ToString();
-            }
-            else if (ex is CommunicationException)
-            {
-                CommunicationException e = ex as CommunicationException;
-
-                HelpLink = e.HelpLink;
-                Message = e.Message;
-                Source = e.Source;
-                StackTrace = e.StackTrace;
-                Type = e.GetType().ToString();
-            }
-            else if (ex is COMException)
-            {
-                COMException e = ex as COMException;
-
-                HelpLink = e.HelpLink;
-                Message = e.Message;
-                Source = e.Source;
-                StackTrace = e.StackTrace;
-                Type = e.GetType().ToString();
+                // Runs before ErrorCode is set, so the HRESULT wins over the code of a wrapped
+                // error.
+                AddCauses(e);
                 // ExternalException.ErrorCode is the COM HRESULT, so failure codes with the high
                 // bit set arrive here as negative ints.
                 ErrorCode = e.ErrorCode;
@@ -469,11 +472,10 @@
             {
                 ManagementException e = ex as ManagementException;
 
-                HelpLink = e.HelpLink;
-                Message = e.Message;
-                Source = e.Source;
-                StackTrace = e.StackTrace;
+                CopyExceptionValues(e);
                 Type = e.GetType().ToString();
+                // Message quotes the innermost exception here, so the causes are not listed in
+                // Detail as well.
                 // GetBaseException returns the innermost exception, or e itself when there is no
                 // inner one, so then the message repeats: "Not found" becomes "Not found\n[Not
                 // found]\n".
@@ -483,14 +485,124 @@
             }
             else
             {
-                // Other exceptions supply only Message, Source, StackTrace and HelpLink; Type and
-                // ErrorCode keep their values. StackTrace is null for an exception that was never
-                // thrown.
-                Message = ex.Message;
-                Source = ex.Source;
-                StackTrace = ex.StackTrace;
-                HelpLink = ex.HelpLink;
-            }
+                // Other exceptions supply Message, Source, StackTrace and HelpLink, and their
+                // inner exceptions may supply Detail and error values; Type keeps its value.
+                // StackTrace is null for an exception that was never thrown.
+                CopyExceptionValues(ex);
+                AddCauses(ex);
+            }
+        }
+
+        /// <summary>
+        /// This function copies the four values that every .NET exception has
+        /// </summary>
+        /// <param name="ex">Exception object, not an SMException</param>
+        private void CopyExceptionValues(Exception ex)
+        {
+            // An SMException hides these properties, so reading one through this parameter would
+            // give the base values; HandleException copies that type in its own branch.
+            HelpLink = ex.HelpLink;
+            Message = ex.Message;
+            Source = ex.Source;
+            StackTrace = ex.StackTrace;
+        }
+
+        /// <summary>
+        /// This function returns the structured error values an exception carries
+        /// </summary>
+        /// <param name="ex">Exception object</param>
+        /// <returns>the error details, or null if the exception carries none</returns>
+        private static SMErrorDetails GetCarriedDetails(Exception ex)
+        {
+            // The typed reference matters: Message and the other hidden properties of an
+            // SMException are wrong when read through Exception.
+            SMException smEx = ex as SMException;
+            if (smEx != null)
+                return new SMErrorDetails(smEx);
+
+            FaultException<SMErrorDetails> fault = ex as FaultException<SMErrorDetails>;
+            if (fault != null)
+                return fault.Detail;
+
+            return null;
+        }
+
+        /// <summary>
+        /// This function replaces the values of a fault with those the service sent in it
+        /// </summary>
+        /// <param name="details">Error details taken from the fault</param>
+        private void CopyFaultDetails(SMErrorDetails details)
+        {
+            // Members missing from the received data are null, so each value is taken only when
+            // the service really filled it in.
+            Message = FirstNonEmpty(details.Message, Message);
+            Type = FirstNonEmpty(details.Type, Type);
+            HelpLink = FirstNonEmpty(details.HelpLink, HelpLink);
+            Source = FirstNonEmpty(details.Source, Source);
+            StackTrace = FirstNonEmpty(details.StackTrace, StackTrace);
+            Detail = FirstNonEmpty(details.Detail, Detail);
+            CopyErrorValues(details);
+        }
+
+        /// <summary>
+        /// This function copies the code, resolution and description that are filled in
+        /// </summary>
+        /// <param name="details">Error details to copy from</param>
+        private void CopyErrorValues(SMErrorDetails details)
+        {
+            if (details.ErrorCode != 0)
+                ErrorCode = details.ErrorCode;
+            Resolution = FirstNonEmpty(details.Resolution, Resolution);
+            Description = FirstNonEmpty(details.Description, Description);
+        }
+
+        /// <summary>
+        /// This function lists the inner exceptions in Detail and takes over the error values of
+        /// the outermost one that carries any
+        /// </summary>
+        /// <param name="ex">Exception object whose inner exceptions are read</param>
+        private void AddCauses(Exception ex)
+        {
+            StringBuilder causes = new StringBuilder();
+            SMErrorDetails carried = null;
+            string strPrevious = ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                SMErrorDetails details = GetCarriedDetails(inner);
+                string strCause = inner.Message;
+                if (details != null)
+                    strCause = FirstNonEmpty(details.Message, strCause);
+
+                // Wrappers often repeat the message of the exception they wrap.
+                if (!string.IsNullOrEmpty(strCause) && strCause != strPrevious)
+                    causes.Append(strCause).Append("\n");
+                strPrevious = strCause;
+
+                if (carried == null)
+                    carried = details;
+            }
+
+            if (carried != null)
+            {
+                CopyErrorValues(carried);
+                causes.Append(carried.Detail);
+            }
+
+            // Detail is assigned as a whole, so a second call does not add to the first one's
+            // text; without any cause it keeps its current value.
+            Detail = FirstNonEmpty(causes.ToString().TrimEnd('\n'), Detail);
+        }
+
+        /// <summary>
+        /// This function chooses between a preferred text and a fallback
+        /// </summary>
+        /// <param name="strPreferred">Text to use when it is not empty</param>
+        /// <param name="strFallback">Text to use otherwise</param>
+        /// <returns>the chosen text</returns>
+        private static string FirstNonEmpty(string strPreferred, string strFallback)
+        {
+            return string.IsNullOrEmpty(strPreferred) ? strFallback : strPreferred;
         }
     }
 
@@ -503,7 +615,8 @@
         /// <summary>
         /// Holds the same nine values as SMException in a data contract serialized through the
         /// DataMember properties; DataContractSerializer runs no constructor or initializer when
-        /// reading, so members missing from the data arrive as null or 0.
+        /// reading, so members missing from the data arrive as null or 0. When a fault carries
+        /// this object, SMException.HandleException ignores such members.
         /// </summary>
         protected int nErrorCode = 0;
 
